The RB2000 round-trip tests only cover one fixed table of four steps, all at substep 0. Parsed values are keyed by step number alone, so a table with two substeps of one step cannot be compared at all, and no test checks that substeps, fufi codes or a second set of steps survive writing and reading back. I want every round-trip check, in both the frame and the XML layout, to run over several step tables, including one with real substeps. Each table should also be checked to be valid, free of duplicate step/substep pairs, and refused under a foreign CMI.

Today one static array, `Steps`, holds step number, type and raw value, and both helpers read it directly. `Format` defines each step at substep 0 and adds its value there. `Parse` defines the same types and then collapses the parser's result with `ToDictionary(v => v.Key.Step, v => v.Value)`. The comment above that line admits the weakness: if a step ever appears with two substeps, `ToDictionary` throws. So the harness cannot express substeps, and since both helpers are welded to the one array, adding coverage means either growing that array or copying the helpers.

The frame and XML round-trip tests therefore cover only four rows: phone number at step 1, BCD at step 10, bit field at step 11 and the six-digit device number at step 90. The fufi code type is only checked in isolation through `RB2000Data`, and substep 1 only shows up in the fufi-off test, which checks two XML addresses but never parses them back. Nothing confirms that values in substeps other than 0 survive a full write and read in either layout.

I want the table to carry the substep too, and the helpers to take the table as a parameter instead of reading the field. Each row becomes a four-tuple of step, substep, type and raw value. The full generic name is long, so I add a `StepRow` using alias next to the existing `StepType` alias. A using alias cannot build on another alias, so it has to spell out `ProtocolUtilities.RB2000.RB2000DeviceDriverEnum.StepType` in full.

The key of the parsed dictionary has to change. Keying on `StepSubStepPair` itself would depend on that type's equality, and I don't know for sure that it overrides `Equals`. Its `ToString` form is known: the ordering test already expects strings like "10-1" and "100-0". So `Parse` keys on `v.Key.ToString()`, and a small `Key(step, subStep)` helper builds the same "step-substep" string for the expected side. The result key in `GetValues` is probably a `StepSubStepPair`, since `.Step` is read from it today. An `Expected(table)` helper builds the dictionary from a table, so no test writes that projection out itself any more.

Here is an example. For a table holding (40, 0, ST011, "12") and (40, 1, ST001_General, "5"), the current `Parse` would map both entries to key 40, and `ToDictionary` would throw `ArgumentException`. Under the new key the result is {"40-0": "12", "40-1": "5"}, and it compares equal to `Expected` of that table. For the existing four-step table, the expected dictionary changes from {1: "0301234567#", 10: "15", …} to {"1-0": "0301234567#", "10-0": "15", "11-0": "21", "90-0": "123456"}. These are the same values under string keys, so the existing assertions lose nothing.

I add two more tables beside `Steps`. `SubSteps` gives steps 40 and 19 two substeps each. Step 40 reuses the ST011 and general types and the "12" and "5" values from the fufi-off test. Step 19 carries BCD values in both substeps. `CodeSteps` holds a fufi code "A" at step 20, a second six-digit number at step 21, and a phone number at step 99 to exercise a high step. All three go into a `Tables` dictionary keyed by `nameof`, and a public `TableNames` property exposes the names as xUnit member data. I pass names rather than the arrays because string arguments show up readably in test names. `Tables` is declared after the three arrays, so static initialisation has already filled them when the dictionary reads them.

I keep step 4 out of every table on purpose. The fufi-off test shows that step 4's substep 1 is written as 0, not as its value, so a round-trip of step 4 would not return its input. The validity theory asserts that no table uses step 4, so a later row cannot quietly break the round-trips. I also avoid values whose formatted form is ambiguous. A bit-field "0" and an empty bit field both format to "A", so neither could be parsed back uniquely. I leave out the limited five-digit type too, because its limit is not visible here and the validity check might reject a guessed value.

I don't turn the existing two round-trip facts into theories, because they pin things that hold only for the base table. These are the first frame byte for byte, and the two literal XML addresses "1100" and "0100". They keep running against `Steps` with the new helper signatures, and the frame bytes cannot change because `Format` still makes the same `DefineType` and `Add` calls in the same order. Next to each I add a theory over every table. The frame theory checks that every frame is valid, that `GetCMI` reads 38, and that parsing returns `Expected(rows)`. The XML theory takes the single string from the short-config formatter. For each row it asserts an element whose address is step and substep, two digits each, and whose content is `RB2000Data.Format(value, type)`. It then asserts the parsed round-trip.

That XML assertion generalises the two literal `Contains` checks instead of inventing a rule. The existing comment says addresses are the step then the substep, two digits each. The existing assertions show that the content is the formatted value: "135" for bit field "21", "0301234567E" for the phone number. Computing both from the row means a new row gets checked automatically. The two-digit rule only holds for steps below 100, and that is why no table contains step 100.

A third theory checks the tables themselves. Every row must pass `RB2000Data.IsValid` for its type, and the assertion message is the row's key so a failure names the row. The step/substep keys must be distinct, because `Expected` would otherwise throw with a far less helpful message. No row may use step 4. A bad row then fails here in plain terms, not deep inside the formatter.

The last addition extends the refusal checks. `BadFramesAreRefused` shows that one frame carrying CMI 38 is refused by a parser built with 12. A theory now formats each whole table with CMI 38 and expects `IncorrectRB2000FormatException` when `Parse` runs it through `new RB2000Parser(12)`. That covers the multi-frame output of every table, not only the first frame. It reuses the `Parse` helper, so the types are defined exactly as in the successful round-trip and the only difference is the CMI.

Some comments become false and need fixing. The file header speaks of "One shared table of steps, types and values", and the summary above the array says every entry uses substep 0. Both now describe several tables that carry substeps. The comment in `Parse` about `ToDictionary` throwing on a repeated step no longer holds, and it becomes a note that the keys keep substeps apart. The comment in `Format` about `Single` and the frame layout still holds as written, and the comment in `BadFramesAreRefused` about "the round-trip test" still refers to the pinned frame.

Nothing outside the test class changes. The helpers are private, the new members are test members, and no protocol value, CMI or formatter setting differs from what the tests use today. A caller of the production library notices nothing. Test runners see four new theories, run once per table, alongside the unchanged facts.

@@ -1,9 +1,10 @@
 /*
  * Exercises the protocol utilities by round-tripping configuration steps through the RB2000
  * formatter and parser in both frame and XML layouts. It also checks value validation, step
- * ordering, event mapping, BS8521 XML and Telralix message parsing. One shared table of steps,
- * types and values drives both Format and Parse, so each round-trip test compares the parser's
- * output with that same table. Types are defined on a formatter or parser before any value is
+ * ordering, event mapping, BS8521 XML and Telralix message parsing. Shared tables of steps,
+ * substeps, types and values drive both Format and Parse, so each round-trip test compares the
+ * parser's output with the same table it was written from, and every table runs through both
+ * the frame and the XML layout. Types are defined on a formatter or parser before any value is
  * added or parsed.
  */
 using System;
@@ -16,47 +17,92 @@
 using RALVONOCore;
 using Xunit;
 using StepType = ProtocolUtilities.RB2000.RB2000DeviceDriverEnum.StepType;
+using StepRow = System.Tuple<int, int, ProtocolUtilities.RB2000.RB2000DeviceDriverEnum.StepType, string>;
 
 namespace CarePhone.Tests
 {
     public class ProtocolUtilitiesTests
     {
         /// <summary>
-        /// Each entry holds a step number, a step type and a raw value, and every entry uses
-        /// substep 0. The expected dictionaries are built from this table, so a new row extends
-        /// both the written data and the expected data.
+        /// Each entry holds a step number, a substep, a step type and a raw value. The expected
+        /// dictionaries are built from these tables, so a new row extends both the written data
+        /// and the expected data, and a new table in Tables runs through every round-trip test.
+        /// Step 4 stays out of all tables, because its substep 1 is written as 0 when the fufi
+        /// code is off and would not read back as written.
         /// </summary>
-        private static readonly Tuple<int, StepType, string>[] Steps =
-        {
-            Tuple.Create(1, StepType.ST002_PhoneNumer, "0301234567#"),
-            Tuple.Create(10, StepType.ST004_BCD, "15"),
-            Tuple.Create(11, StepType.ST005_BitField, "21"),
-            Tuple.Create(90, StepType.ST007_6DigitsDeviceNumber, "123456"),
+        private static readonly StepRow[] Steps =
+        {
+            Tuple.Create(1, 0, StepType.ST002_PhoneNumer, "0301234567#"),
+            Tuple.Create(10, 0, StepType.ST004_BCD, "15"),
+            Tuple.Create(11, 0, StepType.ST005_BitField, "21"),
+            Tuple.Create(90, 0, StepType.ST007_6DigitsDeviceNumber, "123456"),
         };
 
-        private static string[] Format(RB2000Formater formater)
-        {
-            foreach (var step in Steps)
+        /// <summary>
+        /// Steps that use more than one substep, so the round-trips show that substeps are kept
+        /// apart in both layouts.
+        /// </summary>
+        private static readonly StepRow[] SubSteps =
+        {
+            Tuple.Create(40, 0, StepType.ST011_HTS5xAndHTS3100xxBCDFormat, "12"),
+            Tuple.Create(40, 1, StepType.ST001_General, "5"),
+            Tuple.Create(19, 0, StepType.ST004_BCD, "15"),
+            Tuple.Create(19, 1, StepType.ST004_BCD, "20"),
+        };
+
+        /// <summary>
+        /// A fufi code, a second device number and a phone number in a high step.
+        /// </summary>
+        private static readonly StepRow[] CodeSteps =
+        {
+            Tuple.Create(20, 0, StepType.ST006_FufiCode, "A"),
+            Tuple.Create(21, 0, StepType.ST007_6DigitsDeviceNumber, "654321"),
+            Tuple.Create(99, 0, StepType.ST002_PhoneNumer, "0301234567#"),
+        };
+
+        // Declared after the tables, so they are filled when this dictionary reads them.
+        private static readonly Dictionary<string, StepRow[]> Tables = new Dictionary<string, StepRow[]>
+        {
+            { nameof(Steps), Steps },
+            { nameof(SubSteps), SubSteps },
+            { nameof(CodeSteps), CodeSteps },
+        };
+
+        public static IEnumerable<object[]> TableNames => Tables.Keys.Select(name => new object[] { name });
+
+        private static string[] Format(RB2000Formater formater, StepRow[] table)
+        {
+            foreach (var step in table)
             {
                 // DefineType runs before Add for each step, so the formatter already knows the
                 // step's type when the value arrives.
-                formater.DefineType(step.Item1, 0, (int)step.Item2);
-                formater.Add(step.Item1, 0, step.Item3);
+                formater.DefineType(step.Item1, step.Item2, (int)step.Item3);
+                formater.Add(step.Item1, step.Item2, step.Item4);
             }
             // The XML tests call Single on this result, so that layout must produce exactly one
             // string, while the frame layout may produce several.
             return formater.ToRB2000();
         }
 
-        private static Dictionary<int, string> Parse(RB2000Parser parser, string[] frames)
+        private static Dictionary<string, string> Parse(RB2000Parser parser, StepRow[] table, string[] frames)
         {
             // The parser gets the same type definitions as the formatter, so values are read back
             // with the types they were written with.
-            foreach (var step in Steps) parser.DefineType(step.Item1, 0, (int)step.Item2);
+            foreach (var step in table) parser.DefineType(step.Item1, step.Item2, (int)step.Item3);
             parser.Parse(frames, true, true);
-            // Keys collapse to the step number alone. A step that appeared with two substeps would
-            // make ToDictionary throw, which the table avoids by using only substep 0.
-            return parser.GetValues().ToDictionary(v => v.Key.Step, v => v.Value);
+            // Keys are the step and substep in the step-substep form the pair prints, so two
+            // substeps of one step stay apart and compare with the keys of Expected.
+            return parser.GetValues().ToDictionary(v => v.Key.ToString(), v => v.Value);
+        }
+
+        private static string Key(int step, int subStep)
+        {
+            return step + "-" + subStep;
+        }
+
+        private static Dictionary<string, string> Expected(StepRow[] table)
+        {
+            return table.ToDictionary(s => Key(s.Item1, s.Item2), s => s.Item4);
         }
 
         [Fact]
@@ -64,14 +110,26 @@
         {
             // The value 38 given here is what GetCMI reads back from the frames and what the
             // parser below is built with.
-            string[] frames = Format(new RB2000Formater(38, true));
+            string[] frames = Format(new RB2000Formater(38, true), Steps);
 
             // Only the first frame is pinned byte for byte; the other frames are checked for
             // validity and by the round-trip.
             Assert.Equal("68 05 05 68 08 04 01 85 26 B8 16", frames[0]);
             Assert.All(frames, frame => Assert.True(RB2000Parser.IsValidRB2000Frame(frame), frame));
             Assert.Equal(38, RB2000Parser.GetCMI(frames.ToList()));
-            Assert.Equal(Steps.ToDictionary(s => s.Item1, s => s.Item3), Parse(new RB2000Parser(38), frames));
+            Assert.Equal(Expected(Steps), Parse(new RB2000Parser(38), Steps, frames));
+        }
+
+        [Theory]
+        [MemberData(nameof(TableNames))]
+        public void EveryTableRoundTripsThroughFrames(string table)
+        {
+            StepRow[] rows = Tables[table];
+            string[] frames = Format(new RB2000Formater(38, true), rows);
+
+            Assert.All(frames, frame => Assert.True(RB2000Parser.IsValidRB2000Frame(frame), frame));
+            Assert.Equal(38, RB2000Parser.GetCMI(frames.ToList()));
+            Assert.Equal(Expected(rows), Parse(new RB2000Parser(38), rows, frames));
         }
 
         [Fact]
@@ -81,7 +139,7 @@
             // With this constructor and UseShortConfig, ToRB2000 returns one XML string, as the
             // Single call requires.
             formater.UseShortConfig();
-            string xml = Format(formater).Single();
+            string xml = Format(formater, Steps).Single();
 
             // Each address is the step and then the substep, two digits each: step 11, substep 0
             // gives "1100" and step 1 gives "0100". Values appear in their formatted form, so the
@@ -90,7 +148,38 @@
             Assert.Contains("<v a=\"0100\">0301234567E</v>", xml);
             // A parser built with true reads the XML and returns the original raw values, undoing
             // the formatting.
-            Assert.Equal(Steps.ToDictionary(s => s.Item1, s => s.Item3), Parse(new RB2000Parser(true), new[] { xml }));
+            Assert.Equal(Expected(Steps), Parse(new RB2000Parser(true), Steps, new[] { xml }));
+        }
+
+        [Theory]
+        [MemberData(nameof(TableNames))]
+        public void EveryTableRoundTripsThroughXml(string table)
+        {
+            StepRow[] rows = Tables[table];
+            RB2000Formater formater = new RB2000Formater(true);
+            formater.UseShortConfig();
+            string xml = Format(formater, rows).Single();
+
+            // Every row is written at its two-digit step and substep address with its formatted
+            // value, which holds for the steps below 100 used in the tables.
+            foreach (var row in rows)
+            {
+                Assert.Contains("<v a=\"" + row.Item1.ToString("D2") + row.Item2.ToString("D2") + "\">"
+                    + RB2000Data.Format(row.Item4, row.Item3) + "</v>", xml);
+            }
+            Assert.Equal(Expected(rows), Parse(new RB2000Parser(true), rows, new[] { xml }));
+        }
+
+        [Theory]
+        [MemberData(nameof(TableNames))]
+        public void EveryTableHoldsValidValuesOnceEach(string table)
+        {
+            StepRow[] rows = Tables[table];
+
+            Assert.All(rows, row => Assert.True(RB2000Data.IsValid(row.Item4, row.Item3), Key(row.Item1, row.Item2)));
+            // Expected and Parse both key on step and substep, so a pair may appear only once.
+            Assert.Equal(rows.Length, rows.Select(row => Key(row.Item1, row.Item2)).Distinct().Count());
+            Assert.DoesNotContain(rows, row => row.Item1 == 4);
         }
 
         [Fact]
@@ -210,6 +299,18 @@
             Assert.Equal(9, RB2000Parser.GetCMI(new List<string> { "68 05 05 68 08 04 01 85 26 B9 16", "no frame" }));
         }
 
+        [Theory]
+        [MemberData(nameof(TableNames))]
+        public void FramesOfEveryTableAreRefusedUnderAnotherCMI(string table)
+        {
+            StepRow[] rows = Tables[table];
+            string[] frames = Format(new RB2000Formater(38, true), rows);
+
+            // The frames carry 38, so a parser built with 12 refuses them with the same types
+            // defined as in the successful round-trip.
+            Assert.Throws<IncorrectRB2000FormatException>(() => Parse(new RB2000Parser(12), rows, frames));
+        }
+
         [Fact]
         public void StepsAreOrderedAsTheDeviceExpects()
         {
